When a document type order is set for deficiency pop documents, any type that is not in the order currently sorts ahead of every type that is. Someone who puts the important types first therefore finds them beneath types nobody ranked. Listed types should come first, in the order given, with unlisted types after them and still sorted among themselves by the existing later rules. The order should also be fixed when it is set, so that later changes to the caller's list do not alter sorting. With no order, or an empty one, sorting must stay as it is.

The first step of Compare looks up each document's type with IndexOf on the configured list and compares the two positions. IndexOf returns -1 for a value it does not find, and -1 is smaller than every real position. Unlisted types therefore win against all listed ones. The comment above the lookup describes this result, but it reads as a consequence of the return value of IndexOf more than as a ranking anyone would ask for. A list called a document type order most naturally says what should come first.

With the order [30, 10], comparing a type 20 document with a type 30 document gives indexes -1 and 0 today, so the result is negative and type 20 goes first. Once a missing type ranks as int.MaxValue, the same pair compares int.MaxValue with 0, the result is positive, and type 30 goes first. Comparing type 10 with type 20 goes from 1 against -1 to 1 against int.MaxValue, so type 10 now leads as well. The relative order of types 30 and 10 does not move, because their ranks are still 0 and 1.

The smallest repair would be to keep IndexOf and turn -1 into a large number. I prefer to replace the lookup, because the present shape has a second weakness in the same place: SetDocumentTypeOrder keeps a reference to the caller's own list. If that list changes later, the ranking changes with it, and a change in the middle of a sort would give the sort contradictory answers. Turning the list into ranks at the moment it is set removes that dependency. It also spares each comparison two linear scans, which is welcome but is not the reason for doing it.

So the field becomes a dictionary from type ID to rank, filled in SetDocumentTypeOrder after the existing null check. I build it in a local variable and assign it only when it is complete, so the comparer never holds a half-filled order. A second call replaces the earlier order completely, as it does today.

Repeated IDs need care. IndexOf finds the first occurrence, and nothing rejects a list that contains duplicates, so calling Add without a check would throw on input that is accepted today. I skip an ID that already has a rank. For [30, 30, 10] the present indexes are 0 for type 30 and 2 for type 10; the new ranks are 0 and 1. The numbers differ but the comparison has the same sign, and only the sign matters to a sort.

All unlisted types share one rank. They tie with each other today at -1 and will tie at int.MaxValue, so two of them still fall through to the type name and the steps after it. That shared rank also covers the case without an order. If the field starts as an empty dictionary, every type is unlisted, every pair ties, and the first step decides nothing. This matches what the current null and Count check achieves, so that check can go, and an empty list behaves the same way.

The visible differences are therefore two: unlisted types move from the front to the back, and altering a list after handing it over no longer has any effect. Code that fills its list only after calling SetDocumentTypeOrder would have to call it again; that is probably rare, but it is worth checking. The opening comment should state both rules, and the comment that explains the -1 ordering has to go because it would be false.

Tests should pin a listed type ahead of an unlisted one with the arguments in both positions, two unlisted types falling through to their names, and a list with a repeated ID being accepted. They should also cover an empty order against no order at all, and a list that is changed after being set. The last one guards the snapshot, which a later simplification could easily undo.

@@ -2,7 +2,8 @@
  * Orders deficiency pop documents for sorting. It ranks them first by the position of their type
  * ID in a list set through SetDocumentTypeOrder, then by type name, then by clinically relevant
  * day with the newest first, then by document ID with the highest first. Each step runs only when
- * the earlier ones tie.
+ * the earlier ones tie. Types missing from the list come after all the listed ones. The list is
+ * read once, when it is set, so changing it afterwards has no effect on the order.
  */
 using System;
 using System.Linq;
@@ -24,29 +25,33 @@
 {
     internal class DeficiencyPopDocumentComparer : IDeficiencyPopDocumentComparer, IComparer<DeficiencyPopDocument>
     {
-        private List<long> _docTypeIdList;
+        // Rank by document type ID, lowest first. Empty until an order is set.
+        private Dictionary<long, int> _docTypeRanks = new Dictionary<long, int>();
 
         public void SetDocumentTypeOrder(List<long> docTypeIdList)
         {
             Guard.VerifyArgumentNotNull(docTypeIdList,
                 nameof(docTypeIdList));
 
-            _docTypeIdList = docTypeIdList;
+            var docTypeRanks = new Dictionary<long, int>();
+
+            foreach (var docTypeId in docTypeIdList)
+            {
+                // A repeated ID keeps the rank of its first appearance.
+                if (!docTypeRanks.ContainsKey(docTypeId))
+                {
+                    docTypeRanks.Add(docTypeId, docTypeRanks.Count);
+                }
+            }
+
+            _docTypeRanks = docTypeRanks;
         }
 
         public int Compare(DeficiencyPopDocument x, DeficiencyPopDocument y)
         {
-            var comparisonResult = 0;
-
-            if (_docTypeIdList != null && _docTypeIdList.Count > 0)
-            {
-                // IndexOf gives -1 for types not in the list, so with order [30, 10] a type 20
-                // document sorts before type 30, which sorts before type 10.
-                var xIndex = _docTypeIdList.IndexOf(x.DocumentTypeID);
-                var yIndex = _docTypeIdList.IndexOf(y.DocumentTypeID);
-
-                comparisonResult = xIndex.CompareTo(yIndex);
-            }
+            // With order [30, 10] a type 30 document sorts before type 10, which sorts before
+            // type 20. Without an order every type has the same rank and this step ties.
+            var comparisonResult = GetDocumentTypeRank(x).CompareTo(GetDocumentTypeRank(y));
 
             if (comparisonResult == 0)
             {
@@ -67,5 +72,15 @@
             
             return comparisonResult;
         }
+
+        private int GetDocumentTypeRank(DeficiencyPopDocument document)
+        {
+            int rank;
+
+            // Unlisted types share the last rank, so the later steps order them among themselves.
+            return _docTypeRanks.TryGetValue(document.DocumentTypeID, out rank)
+                ? rank
+                : int.MaxValue;
+        }
     }
 }
